Applying a button layout only adds to whatever the previous one left behind. If one input mode moves a button and the next does not, the button stays where the first mode put it. A button the next mode does not list stays on screen. HideAll is also one-way: nothing brings the controls back, and the home button and Escape stay dead afterwards.

Switching input mode should fully undo the previous layout, and a ShowAll call should reverse HideAll. The first layout applied must look as it does today. This matters because the manager is meant to outlive a single race.

ChangeConfig picks a layout by input type and walks its entries. Each non-null entry is activated or deactivated, has SetEnabled called to match, is moved if the entry asks for it, and gets InitButton when enabled. That is fine for the first layout, because the buttons are still as the scene placed them. It is not enough for the second, because the loop knows nothing of what the earlier layout did.

Two kinds of residue follow. A move is only ever applied, never reversed, so rePositionButton = false means "leave it wherever it is now" and not "put it where it belongs". And a button absent from the new layout is not touched at all, so if the old layout switched it on, it stays on beside the new controls.

Take two layouts. Layout 0 lists the stick as enabled and moved to viewport (0.2, 0.2, 0). Layout 1 lists the stick as enabled with rePositionButton false. Starting directly in layout 1 shows the stick at its scene position. Starting in 0 and switching to 1 shows it at (0.2, 0.2, 0), since nothing on that path touches its position. With the new code, the switch first restores the local position recorded just before the move, so both routes end in the same place.

For the second kind, let layout 0 list a left and a right button as enabled, and let layout 1 list only the stick. Today, going from 0 to 1 leaves all three active. The player probably then sees two controls that the current steering mode ignores. With the new code the left and right buttons are deactivated and disabled before the stick is handled.

I split the work into leaving the old layout and applying the new one. Restoring positions inside the per-entry loop looks tempting, but it goes wrong when a button appears twice in one layout, first with a move and then without. Today the move survives, and a per-entry restore would cancel it. Undoing everything up front keeps the entry loop's order and its results within one layout exactly as they are.

The order also matters for InitButton, which runs after any repositioning. It probably derives touch areas from the button's position, so the restore has to happen before it too. Leaving first gives that for free: by the time an enabled entry reaches InitButton, its button is either at its resting position or at the requested viewport position.

I store localPosition rather than the world position. The first ChangeConfig sets the manager's own x to 0, and a local position does not care where a parent has gone. I record it after activation and just before SetViewportPosition, and only if the button has no record yet, so a second move in the same layout cannot overwrite the true resting place. This assumes SetViewportPosition moves the transform of the button's own object, which is probably so but should be checked against its implementations.

A stricter alternative is to switch off every button that any layout mentions and the chosen one does not, even on the first application. That would make each layout fully self-describing, but it could turn off something a scene deliberately leaves on without listing it. So I only switch off what the previously applied layout listed. The cost is that a button which is on in the scene, listed in layout 1 and missing from layout 0 ends up off after going 0, 1, 0. Listing it in both layouts settles that, and the comment on ConfigInfo states the rule. The example race scene already builds its configs with an entry for every button, so it is unaffected.

HideAll has its own gap. It deactivates ten controls and sets m_raceEnded, and its comment admits that nothing clears the flag. Calling ChangeConfig afterwards does not help: it can bring the home button back on screen, but Update still ignores both it and Escape. So a real counterpart is needed, and callers need a public name for it. ShowAll is the obvious pair to HideAll.

The simplest ShowAll would clear the flag and apply the layout again. I decide against that because other code may change single buttons after the layout is applied. The track manager fetches the turbo button, for instance, and may well switch it off on some tracks. Applying the layout again would turn it back on. Instead HideAll remembers exactly the controls that were active when it switched them off, and ShowAll reactivates those. A control that was already off stays off.

The awkward case is a layout change between the two calls. Say HideAll hides the left button, the player picks another input mode, and ChangeConfig applies a layout without it. ShowAll must not bring it back. So whenever a layout switches a button on or off, that button is dropped from the remembered set, and the layout's decision wins. Buttons no layout has touched remain remembered and come back as before.

I leave one behaviour of ChangeConfig alone on purpose: called while the controls are hidden, it still shows its enabled buttons at once, and it does not clear m_raceEnded. A caller may count on the buttons appearing, and letting a settings change reopen pausing at the end of a race would be a surprise. The comment on ChangeConfig says so, and ShowAll is the one place where home and Escape become live again.

Repeated calls stay harmless. A second HideAll finds the controls inactive and adds nothing, while the earlier remembered ones are kept. ShowAll without a preceding HideAll has an empty set and a flag that is already false. The layout records can outlive a button that has been destroyed, so those loops skip dead objects, and OnDestroy empties all three collections along with the other references.

A test should pin down the switch from a layout with a move to one without, comparing the button's local position to the one before any layout ran, and that a button listed only by the old layout ends inactive. It should also check that the first layout leaves an unlisted button alone. For hiding, it should cover a control that was off before HideAll staying off after ShowAll, a layout change in between winning over the remembered state, and Escape working again once ShowAll has run.

@@ -1,13 +1,16 @@
 /*
  * Picks one button layout from the serialized configs, using the input type stored by
  * CEOptionsManager as the index. Each listed button is activated or deactivated, enabled to match,
- * and optionally moved to a viewport position. The first layout change also sets the manager's x
- * position to 0. Initialization waits one frame so an earlier external ChangeConfig call takes
- * precedence. Update turns home-button clicks or Escape into a pause or a return home until
- * HideAll marks the race as ended.
+ * and optionally moved to a viewport position. Before that the previous layout is undone: buttons
+ * it moved go back to their resting position, and buttons only it listed are switched off. The
+ * first layout change also sets the manager's x position to 0. Initialization waits one frame so
+ * an earlier external ChangeConfig call takes precedence. Update turns home-button clicks or
+ * Escape into a pause or a return home, except between HideAll, which marks the race as ended,
+ * and ShowAll, which brings the hidden controls back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * This Manager persists across scenes, you will be able to access
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// One layout of buttons. Its position in m_configs must match the value
 	/// CEOptionsManager.GetInputType returns for that input mode.
+	/// A button listed here is switched off when a layout that does not list it takes over. A
+	/// button that no applied layout has listed yet is left as the scene has it.
 	/// </summary>
 	[System.Serializable]
 	public class ConfigInfo
@@ -43,6 +48,10 @@
 	{
 		public GameObject button = null;
 		public bool isEnabled = true;
+		/// <summary>
+		/// When false, the button does not keep the place a previous layout gave it. It goes back
+		/// to its resting position, the one it had before that layout moved it.
+		/// </summary>
 		public bool rePositionButton = false;
 		/// <summary>
 		/// Used only when both rePositionButton and isEnabled are true.
@@ -94,6 +103,15 @@
 	[SerializeField]
 	bool				m_displayPausePopup = true;
 	
+	// Buttons listed by the layout applied last, enabled or not.
+	List<GameObject>	m_layoutButtons = new List<GameObject>();
+	
+	// Local position, taken just before the move, of every button the applied layout has moved.
+	Dictionary<GameObject, Vector3>	m_restingPositions = new Dictionary<GameObject, Vector3>();
+	
+	// Buttons that HideAll switched off and that ShowAll has to switch on again.
+	List<GameObject>	m_hiddenButtons = new List<GameObject>();
+	
 	/**
 	 * Initializer.
 	 */
@@ -115,7 +133,11 @@
 	}
 	
 	/**
-	 * Applies a new configuration of buttons.
+	 * Applies the configuration of buttons that belongs to the current input type, after undoing
+	 * what the previous one did.
+	 * 
+	 * It can be called while the controls are hidden by HideAll. The buttons it lists then follow
+	 * the new configuration at once, but the home button and Escape stay ignored until ShowAll.
 	 */
 	public void ChangeConfig()
 	{
@@ -136,32 +158,86 @@
 		// configs, only 0 and 1 are valid.
 		ConfigInfo config = m_configs[configIdx];
 		ButtonInfo[] buttons = config.buttons;
-			// Enable just the buttons in this mode of game
-
-			for (int i = 0; i < buttons.Length; i++) 
-			{
-				if(buttons[i].button == null)
+		
+		LeaveLayout(buttons);
+		
+		// Enable just the buttons in this mode of game
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i].button != null)
+			{
+				ApplyButton(buttons[i]);
+			}
+		}
+	}
+	
+	/**
+	 * Undoes the layout applied last. Buttons that the next layout lists too are only moved back,
+	 * because ApplyButton decides whether they are on or off.
+	 */
+	void LeaveLayout(ButtonInfo[] nextButtons)
+	{
+		foreach(KeyValuePair<GameObject, Vector3> resting in m_restingPositions)
+		{
+			// The button may have been destroyed since it was moved.
+			if(resting.Key != null)
+			{
+				resting.Key.transform.localPosition = resting.Value;
+			}
+		}
+		m_restingPositions.Clear();
+		
+		for (int i = 0; i < m_layoutButtons.Count; i++)
+		{
+			GameObject oldButton = m_layoutButtons[i];
+			if(oldButton != null && !System.Array.Exists(nextButtons, info => info.button == oldButton))
+			{
+				SwitchButton(oldButton, false);
+			}
+		}
+		m_layoutButtons.Clear();
+	}
+	
+	/**
+	 * Applies one entry of a layout and records what LeaveLayout needs to undo it.
+	 */
+	void ApplyButton(ButtonInfo info)
+	{
+		IButton button = SwitchButton(info.button, info.isEnabled);
+		m_layoutButtons.Add(info.button);
+		
+		if(info.isEnabled)
+		{
+			// move button position to viewport_position
+			if (info.rePositionButton)
+			{
+				// Only the first move starts from the resting position.
+				if(!m_restingPositions.ContainsKey(info.button))
 				{
-					continue;
+					m_restingPositions.Add(info.button, info.button.transform.localPosition);
 				}
-				
-				buttons[i].button.SetActive(buttons[i].isEnabled);
-				// Every non-null button entry needs an IButton component, because SetEnabled is
-				// called on it even when the entry is disabled.
-				IButton button = buttons[i].button.GetComponent<IButton>();
-				button.SetEnabled(buttons[i].isEnabled);
-				if(buttons[i].isEnabled)
-				{
-					// move button position to viewport_position
-					if (buttons[i].rePositionButton)
-					{
-						button.SetViewportPosition(buttons[i].viewportPosition, true);
-					}
-						
-					// Runs after any repositioning, and only for enabled buttons.
-					button.InitButton();
-				}
-			}
+				button.SetViewportPosition(info.viewportPosition, true);
+			}
+			
+			// Runs after any repositioning, and only for enabled buttons.
+			button.InitButton();
+		}
+	}
+	
+	/**
+	 * Switches a button on or off on behalf of a layout.
+	 */
+	IButton SwitchButton(GameObject buttonObject, bool isEnabled)
+	{
+		// The layout decides about this button now, so ShowAll must not overrule it.
+		m_hiddenButtons.Remove(buttonObject);
+		
+		buttonObject.SetActive(isEnabled);
+		// Every non-null button entry needs an IButton component, because SetEnabled is
+		// called on it even when the entry is disabled.
+		IButton button = buttonObject.GetComponent<IButton>();
+		button.SetEnabled(isEnabled);
+		return button;
 	}
 
 	void OnDestroy()
@@ -183,6 +259,10 @@
 		}
 		
 		m_cameraViewButton = null;
+		
+		m_layoutButtons.Clear();
+		m_restingPositions.Clear();
+		m_hiddenButtons.Clear();
 	}
 
 	/**
@@ -229,29 +309,60 @@
 		get { return m_cameraViewButton; }
 	}
 	
+	/**
+	 * Hides every control and marks the race as ended. ShowAll reverses it.
+	 */
 	public void HideAll()
 	{
-		if(m_analogicStick != null) m_analogicStick.gameObject.SetActive(false);
-		if(m_brakeButton != null) m_brakeButton.gameObject.SetActive(false);
-		if(m_leftButton2 != null) m_leftButton2.gameObject.SetActive(false);
-		if(m_rightButton2 != null) m_rightButton2.gameObject.SetActive(false);
-		if(m_leftButton3 != null) m_leftButton3.gameObject.SetActive(false);
-		if(m_rightButton3 != null) m_rightButton3.gameObject.SetActive(false);
-		if(m_homeButton != null) m_homeButton.gameObject.SetActive(false);
-		if(m_turboButton != null) m_turboButton.gameObject.SetActive(false);
-		if(m_rearViewButton != null) m_rearViewButton.gameObject.SetActive(false);
-		if(m_cameraViewButton != null) m_cameraViewButton.gameObject.SetActive(false);
-		
-		// Once this is set, Update ignores the home button and Escape. Nothing shown here clears
-		// the flag again.
+		HideControl(m_analogicStick);
+		HideControl(m_brakeButton);
+		HideControl(m_leftButton2);
+		HideControl(m_rightButton2);
+		HideControl(m_leftButton3);
+		HideControl(m_rightButton3);
+		HideControl(m_homeButton);
+		HideControl(m_turboButton);
+		HideControl(m_rearViewButton);
+		HideControl(m_cameraViewButton);
+		
+		// Once this is set, Update ignores the home button and Escape until ShowAll clears it.
 		m_raceEnded = true;
 	}
 	
+	void HideControl(Component control)
+	{
+		// A control that is already off is not remembered, so ShowAll leaves it off.
+		if(control != null && control.gameObject.activeSelf)
+		{
+			control.gameObject.SetActive(false);
+			if(!m_hiddenButtons.Contains(control.gameObject))
+			{
+				m_hiddenButtons.Add(control.gameObject);
+			}
+		}
+	}
+	
+	/**
+	 * Brings back the controls that HideAll switched off, except those a layout applied in the
+	 * meantime has decided about, and lets the home button and Escape work again.
+	 */
+	public void ShowAll()
+	{
+		for (int i = 0; i < m_hiddenButtons.Count; i++)
+		{
+			if(m_hiddenButtons[i] != null) m_hiddenButtons[i].SetActive(true);
+		}
+		m_hiddenButtons.Clear();
+		
+		m_raceEnded = false;
+	}
+	
 	/**
 	 * Some callbacks to handle the inputs of the buttons.
 	 */
 	void Update()
 	{
+		// The home button and Escape are ignored from HideAll until ShowAll.
 		if(!m_raceEnded)
 		{
 			// The Escape key is handled the same as a click on the home button.
